When a callback object is created before its form's thread has a UI synchronization context, for example in a field initializer of the application's first form, every step the background work reports reaches GralCallBack on the worker thread. Handlers that touch controls then fail or misbehave. Steps from work started later with RunMethod on the creating thread should arrive on that thread, as the class promises.

The constructor reads SynchronizationContext.Current once and stores it in a readonly field, so whatever it finds at that instant is final. C# runs field initializers before the base constructor, and Windows Forms installs its context when the first control is constructed. A form that creates its callback in a field initializer, as the first form of the program, therefore stores null. FireEvent takes a null context as permission to call Raise directly, and on a worker that means the handler runs on the worker.

There is a second way to the same result. Current can be a plain SynchronizationContext, whose Send simply invokes the delegate on the calling thread. The null test passes it, FireEvent goes through context.Send, and the handler still runs on the worker. So the capture has to tell a context that can switch threads from one that cannot, and I compare the exact type for that. Ignoring the plain one costs nothing: raising directly and sending through it both run the handler on the calling thread.

RunMethod is the natural second chance: by the time a form starts work, its controls exist and its context is installed. Capturing there, before thread.Start, also means the new thread sees the stored value. I don't want RunMethod to adopt whatever context its caller has, though, since the promise concerns the thread that created the callback. Remembering that thread and capturing only on it keeps the promise. Capturing inside FireEvent would be no help, because the worker calling it has no UI context to offer. The field can no longer be readonly, but it only ever goes from null to one value; FireEvent copies it to a local so that its test and its Send use the same one.

Take a callback created with Current null, then RunMethod called on the same thread under a Windows Forms context, with the worker firing a step whose IntValue is 5. Today context stays null and the handler receives 5 on the worker. With the change, RunMethod stores the form context and the handler receives 5 on the UI thread. If Current is already the form context at construction, it is stored right away and RunMethod leaves it alone, so nothing changes there.

Some cases keep today's behaviour: no usable context even when RunMethod is called, RunMethod called from another thread, or a worker started without RunMethod on a callback that captured nothing. One effect is worth knowing: because Send waits, an affected worker now blocks until the UI thread handles the step, so a form that joins the worker on that thread can deadlock, just as it can with a callback created later. Tests should use a custom context that records its Send calls and cover late installation, a plain context replaced before RunMethod, and a RunMethod call from a foreign thread.

@@ -39,11 +39,32 @@
     /// </summary>
     public class CLS_BackgroundCallBack<TResponse, TInfo> where TResponse : CLS_BackgroundResponse<TInfo>, new()
     {
-        private readonly SynchronizationContext context;
+        private readonly Thread ownerThread;
+
+        // Null until the creating thread has a context that can switch threads; never replaced once set.
+        private SynchronizationContext context;
 
         public CLS_BackgroundCallBack()
         {
-            context = SynchronizationContext.Current;
+            ownerThread = Thread.CurrentThread;
+            CaptureContext();
+        }
+
+        /// <summary>
+        /// Stores the context of the creating thread if none is stored yet. A plain
+        /// SynchronizationContext is passed over: its Send runs on the calling thread.
+        /// </summary>
+        private void CaptureContext()
+        {
+            if (context != null || Thread.CurrentThread != ownerThread)
+            {
+                return;
+            }
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current != null && current.GetType() != typeof(SynchronizationContext))
+            {
+                context = current;
+            }
         }
 
         public event EventHandler<TResponse> GralCallBack;
@@ -53,6 +74,8 @@
 
         public void RunMethod(Thread thread)
         {
+            // A callback made in a field initializer can be older than the form's context.
+            CaptureContext();
             ThreadToRun = thread;
             thread.IsBackground = true;
             thread.Start();
@@ -61,13 +84,14 @@
         public void FireEvent(TInfo info)
         {
             TResponse response = new TResponse { Response = info };
-            if (context == null || SynchronizationContext.Current == context)
+            SynchronizationContext target = context;
+            if (target == null || SynchronizationContext.Current == target)
             {
                 Raise(response);
             }
             else
             {
-                context.Send(state => Raise(response), null);
+                target.Send(state => Raise(response), null);
             }
         }
 
